The default arrangement of the column detail sheet puts the elevation, sections, 3D view and schedule edge to edge: each part starts exactly where its neighbour ends. A drawing that fills its area therefore touches the next one, and the sheet is hard to read. Neighbouring parts should have a clear space of 10 mm between them, reduced on small paper so that the space never eats up the drawings. The outer margin, the title strip allowance and the proportions between parts should stay. Arrangements that users have saved must still be used exactly as saved.

`Layout` takes the sheet size and the title strip width, takes 30 off each direction for the 15 margin on both sides, and shares out what is left. The elevation gets `ElevationShare` of the usable width at full height. The sections band gets `SectionShare` of the usable height at the high-Y end of the region to the right. The 3D view and the schedule share the space below that band, with `IsoShare` deciding where one ends and the other begins.

The weakness is in how the positions are formed. The sections slot starts at `15 + elevationW`, which is precisely the right edge of the elevation slot. The schedule starts at `15 + elevationW + restW * IsoShare`, which is precisely the right edge of the 3D slot. The lower band is `usableH - sectionsH` high from 15, so its top edge is the bottom edge of the sections. All three internal boundaries have zero width, while the outside of the sheet has a proper margin.

Take a sheet 841 wide and 594 high with a strip of 100. The usable area is 711 by 564. Today the elevation is 213.3 wide and ends at 228.3, and both the sections and the 3D view begin at 228.3. The 3D view is 209.034 wide and ends at 437.334, where the schedule begins. The lower band ends at 325.2, where the sections band begins. Anything that fills its slot meets its neighbour on a shared line.

The simplest idea would be to shrink every slot by a few millimetres on each side after computing it. I don't want that, because it also moves the outer edges: the elevation would no longer start at 15 and the far edges would fall short of the usable area. The margin is already right, and only the internal boundaries need room. Scaling the shares down to leave slack has a similar flaw, since the gap would then grow with the paper and the constants would stop adding up to the whole.

What the arrangement really does is cut a span in two, three times over: the width into elevation and the rest, the height into the lower band and the sections, and the rest of the width into 3D view and schedule. So I make that one operation, `Split`. It takes a start, a length and the share of the near piece, sets the gap aside first, applies the share to what remains, and returns both pieces with their starts and lengths. The far piece's length is measured back from the end of the span, so its far edge stays where it is today apart from floating-point noise.

For the height I pass `1 - SectionShare`, because the near piece, starting at the margin, is the lower band and the sections are the far piece. That keeps the sections at the high-Y end with their far edge at the top of the usable area. Passing `SectionShare` directly would silently swap the band heights, so it is the one call worth a second look.

With the same 841 by 594 sheet, the width leaves 701 after a gap of 10. The elevation becomes 210.3 wide and ends at 225.3, and the right-hand region starts at 235.3 and is 490.7 wide. The height leaves 554, so the lower band is 304.7 high and ends at 319.7, and the sections start at 329.7 with a height of 249.3, ending at 579 as before. The 3D view is 201.894 wide, and the schedule starts at 447.194 and is 278.806 wide, ending at 726 as before. Each part gives up only a few millimetres in width or height, except the schedule, which gives up nearly 10 of its width because it sits behind two gaps.

A fixed 10 is harsh on small paper, so I cap the gap at five percent of the span being cut. The cap takes over below a span of 200. On a sheet 210 by 297 with no strip, the usable width is 180, so the first gap is 9 rather than 10: the elevation goes from 54 wide to 51.3, and the right-hand region starts at 75.3 instead of 69. The second horizontal gap is cut from 119.7 and comes to 5.985. The usable height is 267, well above the threshold, so the vertical gap is the full 10. The cap means that a single cut never takes more than five percent off either piece, and a slot that has a positive size today cannot become negative because of the gap.

Paper smaller than its own margins is a degenerate case. A width of 20 without a strip gives a usable width of -10 and an elevation width of -3 today. A plain minimum would turn the gap itself negative there, so I hold it at zero from below, and the sizes come out as they do now. I don't try to repair such input, since that is a separate question from spacing.

The adapter calls `Layout` both with a title strip of 15 percent of the sheet width and with a strip of zero, and uses `FromLayout` when a saved arrangement exists. The signature, the four keys in the result and the share values all stay, so those calls compile as they are. What a caller does notice is that the default slots are slightly smaller and most of them shift. A drawing that only just fits its slot today may drop to a smaller scale, if the placement code fits the scale to the slot; that is probably so and still has to be checked.

`FromLayout` must not take part in this. It copies X, Y, W and H of each block straight into a slot, and those numbers are a user's own choice. If someone has placed two blocks edge to edge, adding space there would override them and move sheets that are already arranged. I leave its behaviour alone and say so in the comment beside the lookups, because with two sources of placement the difference should be stated.

The comments around the constants need care too. The text above `SectionShare` also describes `IsoShare`, and it speaks of shares of the usable height and of the width to the right of the elevation, which is no longer exact once a gap comes off first. I give each share its own description, name the margin as `Margin` instead of repeating 15 and 30, and put `PartGap` and `PartGapLimit` beside it. The worked figures in the comment inside `Layout` change to the new values, and the overview at the top mentions the space between parts.

A test should pin the 841 by 594 case with a strip of 100, with a small tolerance: the space between each pair of neighbours is 10, the elevation still starts at 15, the schedule and sections still end at 726, and the sections still end at 579. A second case on 210 by 297 paper should check the gaps of 9 and 5.985 and that every size is positive. A third should feed `FromLayout` touching blocks and check that they come back unchanged. Any existing test that fixes exact default slots will need the new figures.

@@ -4,8 +4,10 @@
  * zone name, skips the zone named ฐาน and any zone whose top is not above its bottom, and places
  * each cut at the midpoint of that name's lowest zone, rounded to one decimal. The cuts are
  * lettered A, B, … from the highest zone down, and those letters feed ViewName and Heading.
- * Placement comes either from fixed shares of the sheet in Layout or from a saved DlLayout in
- * FromLayout, and StepsOf falls back to DetailLayout's column kinds when a layout lacks a block.
+ * Placement comes either from Layout, which shares the sheet out in fixed proportions and keeps a
+ * clear gap between neighbouring parts, or from a saved DlLayout in FromLayout, which takes the
+ * blocks exactly as saved. StepsOf falls back to DetailLayout's column kinds when a layout lacks
+ * a block.
  */
 using System.Globalization;
 
@@ -21,13 +23,26 @@
     public const int SectionScale = 20;
     public const int IsoScale = 50;
 
-    /// <summary>ส่วน default ของแต่ละ part ใน <see cref="Layout"/></summary>
+    /// <summary>ขอบรอบแผ่น (มม.) ใน <see cref="Layout"/></summary>
+    public const double Margin = 15;
+    /// <summary>ช่องว่างระหว่าง part ที่อยู่ติดกัน (มม.) ใน <see cref="Layout"/></summary>
+    public const double PartGap = 10;
+    /// <summary>
+    /// Largest share of a span that the gap inside it may take, so that small paper gets a
+    /// narrower gap: below a span of 200 the gap is less than <see cref="PartGap"/>.
+    /// </summary>
+    public const double PartGapLimit = 0.05;
+
+    /// <summary>
+    /// ส่วน default ของรูปด้านใน <see cref="Layout"/> — คิดจากความกว้างใช้งานหลังหักช่องว่าง
+    /// </summary>
     public const double ElevationShare = 0.30;
+    /// <summary>Share of the usable height, less the gap, taken by the sections band.</summary>
+    public const double SectionShare = 0.45;
     /// <summary>
-    /// Share of the usable height taken by the sections band; IsoShare is the 3D view's share of
-    /// the width right of the elevation, and the schedule gets the remaining 0.58 of it.
+    /// The 3D view's share of the width right of the elevation, less the gap; the schedule gets
+    /// the remaining 0.58 of it.
     /// </summary>
-    public const double SectionShare = 0.45;
     public const double IsoShare = 0.42;
 
     /// <summary>หัวช่วงรอยตัด</summary>
@@ -82,26 +97,29 @@
         _ => null,
     };
 
-    /// <summary>จัด 4 part ตามส่วน default — ขอบ 15 รอบแผ่น, เว้น title strip ทางขวา</summary>
+    /// <summary>
+    /// จัด 4 part ตามส่วน default — ขอบ <see cref="Margin"/> รอบแผ่น, เว้น title strip ทางขวา
+    /// และเว้นช่องว่างระหว่าง part ที่อยู่ติดกัน
+    /// </summary>
     public static IReadOnlyDictionary<CdPart, FrSlot> Layout(double width, double height, double titleStrip)
     {
-        // Removes the 15 margin on both sides (30) and the title strip on the right. Example:
-        // width 841, height 594 and strip 100 give usableW 711, usableH 564, elevation 213.3 wide,
-        // rest 497.7 and a sections band 253.8 high.
-        double usableW = width - titleStrip - 30;
-        double usableH = height - 30;
-        double elevationW = usableW * ElevationShare;
-        double restW = usableW - elevationW;
-        double sectionsH = usableH * SectionShare;
+        // Removes the margin on both sides and the title strip on the right. Example: width 841,
+        // height 594 and strip 100 give usableW 711, usableH 564, elevation 210.3 wide, a right
+        // region 490.7 wide and a sections band 249.3 high, with gaps of 10 between them.
+        double usableW = width - titleStrip - 2 * Margin;
+        double usableH = height - 2 * Margin;
         // The elevation fills the full usable height on the left; Sections sits at the high-Y end
-        // of the right region so its far edge lands at 15 + usableH, and Iso and Schedule share
-        // the band below it side by side.
+        // of the right region so its far edge lands at Margin + usableH, and Iso and Schedule
+        // share the band below it side by side.
+        var (elevation, right) = Split(Margin, usableW, ElevationShare);
+        var (lower, sections) = Split(Margin, usableH, 1 - SectionShare);
+        var (iso, schedule) = Split(right.Start, right.Length, IsoShare);
         return new Dictionary<CdPart, FrSlot>
         {
-            [CdPart.Elevation] = new FrSlot(15, 15, elevationW, usableH),
-            [CdPart.Sections] = new FrSlot(15 + elevationW, 15 + usableH - sectionsH, restW, sectionsH),
-            [CdPart.Iso] = new FrSlot(15 + elevationW, 15, restW * IsoShare, usableH - sectionsH),
-            [CdPart.Schedule] = new FrSlot(15 + elevationW + restW * IsoShare, 15, restW * (1 - IsoShare), usableH - sectionsH),
+            [CdPart.Elevation] = new FrSlot(elevation.Start, Margin, elevation.Length, usableH),
+            [CdPart.Sections] = new FrSlot(right.Start, sections.Start, right.Length, sections.Length),
+            [CdPart.Iso] = new FrSlot(iso.Start, lower.Start, iso.Length, lower.Length),
+            [CdPart.Schedule] = new FrSlot(schedule.Start, lower.Start, schedule.Length, lower.Length),
         };
     }
 
@@ -112,7 +130,7 @@
 
         var slots = new Dictionary<CdPart, FrSlot>();
         // Of returns only the first block of a kind; the column section block is looked up under
-        // the key section.
+        // the key section. Blocks are taken as saved: no gap is added, even where two of them touch.
         if (layout.Of("elevation") is { } elevation) slots[CdPart.Elevation] = Slot(elevation);
         if (layout.Of("section") is { } section) slots[CdPart.Sections] = Slot(section);
         if (layout.Of("iso") is { } iso) slots[CdPart.Iso] = Slot(iso);
@@ -130,4 +148,18 @@
             return DetailLayout.LadderFrom(DetailLayout.KindOf(DlWork.Column, kind).Scale);
         return DetailLayout.StepsOf(DlWork.Column, block);
     }
+
+    /// <summary>
+    /// Cuts a span in two with a gap between the pieces. nearShare is the near piece's share of
+    /// the length left after the gap; the far piece always ends where the span ends.
+    /// </summary>
+    private static ((double Start, double Length) Near, (double Start, double Length) Far) Split(
+        double start, double length, double nearShare)
+    {
+        // A span without positive length gets no gap.
+        double gap = Math.Max(0, Math.Min(PartGap, length * PartGapLimit));
+        double near = (length - gap) * nearShare;
+        double farStart = start + near + gap;
+        return ((start, near), (farStart, start + length - farStart));
+    }
 }
